The OK handler of the duplicate-keyword search settings dialog works out whether any setting differs from the stored one, but nothing ever acts on the answer. That bookkeeping surrounds every assignment, imposes an ordering rule on the code and suggests that an unchanged dialog is treated differently, which it is not. Please simplify the handler so it only saves what the user selected, and cut the long repeated enum qualification in both the load and save code, so the two mappings are easy to compare. Saved values, fallbacks and the OK result must stay exactly as they are.

The OK handler does two jobs at once. It copies the radio buttons and check boxes into MyApplication.SearchModel, and alongside that it maintains a local boolean, isChange, meant to say whether any of the four settings differs from what was stored. The first job is the point of the dialog. The second has no outcome: after the Pause comparison the handler assigns DialogResult.OK and closes the form through FormClose without looking at isChange. As it is a local variable, nothing outside the method can look at it either.

The cost of that dead calculation is out of proportion to its size. Each Repeat branch holds a nested if around a comparison before it reaches its single assignment, and the two check box values get the same wrapping. The comment at the top has to warn that every comparison must read SearchModel before the next assignment overwrites it. That is a real ordering constraint, but it protects a value no one reads. A maintainer would reasonably assume that accepting the dialog without changes has some special effect, and would have to trace the whole method to learn otherwise.

One way to resolve this would be to make isChange count, for example by reporting OK only when something changed. I reject that because it changes behaviour. The main form opens this dialog and returns immediately unless the result is DialogResult.OK, so a user who accepts the settings already stored would no longer get past that check. Accepting the existing selection is a perfectly normal thing to do, so OK must keep meaning that the user confirmed, not that a value moved. The right step is to drop the calculation.

With the comparisons gone, the matching choice is a plain two-way decision, so I write it as one assignment with a conditional expression: Equal when radioButton_SameMatch is checked, Disaffinity otherwise. The existing remark that any state other than SameMatch counts as DifferentMatch still holds and stays with it. I keep the Repeat choice as an if, else if, else chain. It has three outcomes, and nested conditionals would be harder to read than three short branches. The final branch remains the fallback to the whole account when neither Group nor Plan is checked.

The other noise is the path RENNOTIA.Model.MelrorixEnum, spelled out in full at every case label in the load handler and every Matching and Repeat assignment in the OK handler. The load and save code are inverse mappings of each other, and the useful part of each line, such as SearchRepeat.Group, sits at the far end of a long prefix. I bind the short name MelrorixEnum to that path with a using alias at the top of the file. I prefer an alias to importing RENNOTIA.Model as a whole, because it brings in only the one name these mappings need and does not risk new ambiguities with the namespaces already imported.

The alias refers to the same enum members, so the switches in the load handler select the same radio buttons as before. They still have no default case, so an unlisted Matching or Repeat value keeps leaving the designer default checked, as the comments there say. I don't fold those switches into direct boolean assignments: for an unlisted value, that would actively clear a default that is currently left alone.

Take a stored state of Equal and Plan with Delete and Pause both false, where the user keeps SameMatch, picks SameGroup and leaves both boxes unchecked. At present isChange is false after the match check, becomes true at the Group comparison, and the Delete and Pause comparisons are then skipped. The model ends up with Equal, Group, false and false, and the result is OK. Under the simplified handler the same four values are assigned in the same order and the result is again OK.

Now take the same stored state with nothing altered. Today isChange stays false all the way through, yet all four values are still written and the dialog still reports OK. Afterwards the handler writes Equal, Plan, false and false and reports OK as well. These two cases together show that the flag never influences the outcome.

The only difference at run time is that the handler no longer reads the four settings before writing them. Those are probably ordinary properties whose getters do nothing but return a value, which is worth a quick check in the model class. The writes keep their order: Matching, Repeat, Delete, Pause, and then the dialog result, so the comment saying the result is set after all four settings are saved stays true.

A test should pin the mapping in both directions: each match method and each of the three scopes, loaded and then accepted untouched, comes back as the same value with an OK result. It should also cover both states of each check box, and the case where neither Group nor Plan is checked, which must store Account. The unchanged-settings case deserves its own assertion that the result is OK, since that is the behaviour someone might later be tempted to alter.

@@ -11,6 +11,7 @@
 using Melrorix.MyControl;
 using Melrorix.Language;
 using RENNOTIA.Common;
+using MelrorixEnum = RENNOTIA.Model.MelrorixEnum;
 
 namespace Melrorix.Windows
 {
@@ -62,23 +63,23 @@
             // one radio button clears the other in the same panel.
             switch (MyApplication.SearchModel.Matching)
             {
-                case RENNOTIA.Model.MelrorixEnum.SearchMatching.Equal:
+                case MelrorixEnum.SearchMatching.Equal:
                     radioButton_SameMatch.Checked = true;
                     break;
-                case RENNOTIA.Model.MelrorixEnum.SearchMatching.Disaffinity:
+                case MelrorixEnum.SearchMatching.Disaffinity:
                     radioButton_DifferentMatch.Checked = true;
                     break;
             }
             // An unlisted Repeat value likewise leaves the designer default, SamePlan, checked.
             switch (MyApplication.SearchModel.Repeat)
             {
-                case RENNOTIA.Model.MelrorixEnum.SearchRepeat.Account:
+                case MelrorixEnum.SearchRepeat.Account:
                     radioButton_TotalAccount.Checked = true;
                     break;
-                case RENNOTIA.Model.MelrorixEnum.SearchRepeat.Plan:
+                case MelrorixEnum.SearchRepeat.Plan:
                     radioButton_SamePlan.Checked = true;
                     break;
-                case RENNOTIA.Model.MelrorixEnum.SearchRepeat.Group:
+                case MelrorixEnum.SearchRepeat.Group:
                     radioButton_SameGroup.Checked = true;
                     break;
             }
@@ -93,58 +94,25 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // isChange turns true at the first setting whose new value differs from the stored
-            // one; after that, later comparisons are skipped but every value is still written.
-            // Each comparison must read SearchModel before the next assignment overwrites it, or
-            // it would always find the two equal. Example: stored Equal and Plan, with SameMatch
-            // and SameGroup chosen, gives false after the match check and true at the Group check.
-            bool isChange = false;
-            if (radioButton_SameMatch.Checked)
-            {
-                isChange = !(MyApplication.SearchModel.Matching == RENNOTIA.Model.MelrorixEnum.SearchMatching.Equal);
-                MyApplication.SearchModel.Matching = RENNOTIA.Model.MelrorixEnum.SearchMatching.Equal;
-            }
-            else
-            {
-                // Any state other than SameMatch checked is taken as DifferentMatch.
-                isChange = !(MyApplication.SearchModel.Matching == RENNOTIA.Model.MelrorixEnum.SearchMatching.Disaffinity);
-                MyApplication.SearchModel.Matching = RENNOTIA.Model.MelrorixEnum.SearchMatching.Disaffinity;
-            }
+            // Any state other than SameMatch checked is taken as DifferentMatch.
+            MyApplication.SearchModel.Matching = radioButton_SameMatch.Checked
+                ? MelrorixEnum.SearchMatching.Equal
+                : MelrorixEnum.SearchMatching.Disaffinity;
             if (radioButton_SameGroup.Checked)
             {
-                if (!isChange)
-                {
-                    isChange = !(MyApplication.SearchModel.Repeat == RENNOTIA.Model.MelrorixEnum.SearchRepeat.Group);
-                }
-                MyApplication.SearchModel.Repeat = RENNOTIA.Model.MelrorixEnum.SearchRepeat.Group;
+                MyApplication.SearchModel.Repeat = MelrorixEnum.SearchRepeat.Group;
             }
             else if (radioButton_SamePlan.Checked)
             {
-                if (!isChange)
-                {
-                    isChange = !(MyApplication.SearchModel.Repeat == RENNOTIA.Model.MelrorixEnum.SearchRepeat.Plan);
-                }
-                MyApplication.SearchModel.Repeat = RENNOTIA.Model.MelrorixEnum.SearchRepeat.Plan;
+                MyApplication.SearchModel.Repeat = MelrorixEnum.SearchRepeat.Plan;
             }
             else
             {
                 // Reached when neither Group nor Plan is checked, which maps to the whole-account
                 // scope.
-                if (!isChange)
-                {
-                    isChange = !(MyApplication.SearchModel.Repeat == RENNOTIA.Model.MelrorixEnum.SearchRepeat.Account);
-                }
-                MyApplication.SearchModel.Repeat = RENNOTIA.Model.MelrorixEnum.SearchRepeat.Account;
-            }
-            if (!isChange)
-            {
-                isChange = !(MyApplication.SearchModel.Delete == checkBox_Deleted.Checked);
+                MyApplication.SearchModel.Repeat = MelrorixEnum.SearchRepeat.Account;
             }
             MyApplication.SearchModel.Delete = checkBox_Deleted.Checked;
-            if (!isChange)
-            {
-                isChange = !(MyApplication.SearchModel.Pause == checkBox_Paused.Checked);
-            }
             MyApplication.SearchModel.Pause = checkBox_Paused.Checked;
             // Set only after all four settings have been saved back, just before the form closes.
             this.DialogResult = DialogResult.OK;
